The six SMBIOS readers that return one entry per table instance each carry their own copy of the code that unpacks the service reply: the instance count, the numbered keys, the loop and the failure reporting. Any correction to how a reply is read has to be made six times, and the notes on the reply format sit in only some of the copies. Keep that logic in one place, so that each reader states only how a single instance is converted. Signatures, returned values, ordering and raised errors must stay exactly as they are for callers.

ReadType, ReadString, ReadByte, ReadWord, ReadDWord and ReadQWord all do the same job once the RPC call has returned. Each creates a list, reads the count under Constants.InstanceJsonName, walks keys from 1 up to and including that count, converts what it finds under each key, and appends the result. A catch around all of that turns any failure into an exception from utilHelper.GenerateException with the reader's own name, the inner message, code 0 and EventLevel.Warning.

Only two things really differ between the copies: the element type and the expression that turns one token into one element. ReadType decodes base64 text, ReadString takes the text as it is, ReadByte casts to byte, and the three wider readers cast to a signed type and then to the unsigned type of the same width. Everything else is repeated word for word, so the interesting line of each reader is buried in scaffolding.

The cost is in maintenance rather than in a wrong result today. The shape of the reply is one contract with the service, yet it is written out six times. If the way the count is read ever needs correcting, six loops have to be found and changed together, and a missed one would leave a single reader disagreeing with the others. The explanations have already drifted: ReadType explains the count, the numbering and the meaning of code 0, while the same lines in the other readers say nothing.

I want one private generic method, UnpackInstances, which takes the reply token, the reader's name and a Func from JToken to the element type. It owns the list, the count, the loop and the catch. Each reader then ends in a single return that supplies its conversion. The notes about the reply format move to that method, and the notes about a particular conversion stay with the reader that performs it.

I considered pulling the request side in as well, so that each reader would become one call. The five field readers do build the same ReadTypeRequests from a type and an index, but ReadType builds a ReadTypeRequest from the type alone, so a shared entry point would need either a second variant or an untyped request argument. Leaving the request and the awaited call in each reader also keeps its command number visible next to its name, which helps when checking a reader against the service.

There is a second reason to stop at the reply. The awaited RPC call currently sits before the try, so an error raised by the service travels to the caller without being rewrapped with code 0. If the shared method did the call too, it would be easy to let it slip inside the try and flatten real service codes. With UnpackInstances receiving a JToken that has already arrived, that boundary cannot move by accident.

Another option is to drop the delegate and let Json.NET convert to the element type generically. That looks shorter but it is wrong for the wide readers. Take a ReadWord reply with an instance count of 2, where key 1 holds -1 and key 2 holds 1600. Today -1 is read as a short and cast to ushort, giving 65535, and 1600 stays 1600. A direct conversion of -1 to ushort would overflow instead of giving 65535. The conversion therefore has to remain the two-step cast, written as (ushort)(short)token, and the same reply again gives 65535 and 1600.

The same care applies to the other two widths: ReadDWord goes through int and ReadQWord through long, so -1 becomes 4294967295 and 18446744073709551615 as before. The limit of this approach stays too. If the service ever sent 65535 as a positive number for a word, the cast to short would overflow now and would still overflow afterwards. Accepting both forms would be a change in behaviour, and nothing in the code suggests the service sends the positive form, so I leave that alone.

Where the delegate runs matters. It has to be invoked inside the try, because the conversions are the likeliest thing to fail. Malformed base64 in ReadType throws FormatException today and comes out as the warning-level exception with code 0. A byte instance holding 300 throws an overflow and is reported in the same way. Calling convert within the loop keeps both cases under the same catch, and since the caught exception and its message are passed on unchanged, the caller sees the same error.

The name in that exception must also stay right. If the shared method used its own name, every failure would appear to come from one place and the reader would be lost. I keep the methodName local in each reader and pass it along, so a failure in ReadByte is still reported as ReadByte. A caller-name attribute would do the same with less typing, but the explicit local is already there and already holds the right text, and it avoids adding a further import.

The missing-key case deserves attention because the readers disagree on it. SelectToken returns null for an absent key, and a null token cast to string is null, so ReadString puts null into its list. For a count of 2 with only key 1 present, ReadString gives the first string followed by null, and it must keep doing so. The numeric casts throw on a null token, and ReadType throws when it decodes a null string. If the shared loop skipped or rejected absent keys, it would shift positions for ReadString or change its outcome, so it passes the token through untouched and lets each conversion decide.

The count behaves as it does now. A count of 0 or below never enters the loop and yields an empty list, while a missing or non-numeric count throws inside the try and is wrapped. For a normal case, a ReadType reply with a count of 1 and AQI= under key 1 gives one array holding the bytes 1 and 2, both under the present loop and through the shared one. A failure part way through still discards the entries gathered so far, because the exception leaves before any list is returned.

Callers elsewhere in the program await ReadString and ReadType, and one of them blocks on ReadString synchronously. None of them should need to change: the public signatures, the Task types and the order of the entries all stay, and the new method is private. The readers remain async methods that await the RPC call and then return the finished list, so there is no new await and no change in how continuations behave.

Tests should pin the differences between the conversions rather than the loop alone. I would cover -1 for each of the three wide readers, a byte of 300, malformed base64, an absent key for ReadString against the same gap for ReadByte, a count of 0, and a missing count, checking the reported method name and code 0 on each failure. Because the unpacking is private, such tests probably have to go through the public readers with a substituted reply, and whether the RPC layer allows that still has to be checked.

@@ -75,227 +75,150 @@
         public async static Task<List<byte[]>> ReadType(int ntype)
         {
             string methodName = "ReadType";
-            List<byte[]> slist = new List<byte[]>();
             var reqpars = new ReadTypeRequest(ntype);
             var methodParameter = JsonConvert.SerializeObject(reqpars);
             // The request body is the type number serialized as JSON, such as {"type":4}.
             JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadType);
 
+            // Each instance arrives as base64 text. Malformed text throws FormatException, which
+            // is reported as a warning-level exception.
+            return UnpackInstances(jResult, methodName, token => Convert.FromBase64String((string)token));
+        }
+
+
+        /// <summary>
+        /// Gets string value for given type and index in smbios tables
+        /// </summary>
+        /// <param name="type">SMBIOS type index</param>
+        /// <param name="index">string index within a given smbios type</param>
+        /// <returns>This function returns a list of strings</returns>
+        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
+        public async static Task<List<string>> ReadString(int type, int index)
+        {
+            string methodName = "ReadString";
+            var reqpars = new ReadTypeRequests(type, index);
+            var methodParameter = JsonConvert.SerializeObject(reqpars);
+            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadString);
+
+            // Strings are returned as sent. A missing instance key yields null in the list rather
+            // than an error.
+            return UnpackInstances(jResult, methodName, token => (string)token);
+        }
+
+
+        /// <summary>
+        /// Gets byte value for given type and index in smbios tables
+        /// </summary>
+        /// <param name="type">SMBIOS type index</param>
+        /// <param name="index">value index within a given smbios type</param>
+        /// <returns>This function returns a list of bytes</returns>
+        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
+        public async static Task<List<byte>> ReadByte(int type, int index)
+        {
+            string methodName = "ReadByte";
+
+            var reqpars = new ReadTypeRequests(type, index);
+            var methodParameter = JsonConvert.SerializeObject(reqpars);
+            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadByte);
+
+            // Each instance holds one numeric byte value rather than base64 text.
+            return UnpackInstances(jResult, methodName, token => (byte)token);
+        }
+
+
+        /// <summary>
+        /// Gets ushort value for given type and index in smbios tables
+        /// </summary>
+        /// <param name="type">SMBIOS type index</param>
+        /// <param name="index">value index within a given smbios type</param>
+        /// <returns>This function returns a list of ushorts</returns>
+        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
+        public async static Task<List<ushort>> ReadWord(int type, int index)
+        {
+            string methodName = "ReadWord";
+
+            var reqpars = new ReadTypeRequests(type, index);
+            var methodParameter = JsonConvert.SerializeObject(reqpars);
+            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadWord);
+
+            // The value is read as a signed 16-bit number and then reinterpreted as unsigned. For
+            // example, -1 becomes 65535, so words with the high bit set round-trip. A direct cast
+            // to ushort would throw on negative values.
+            return UnpackInstances(jResult, methodName, token => (ushort)(short)token);
+        }
+
+
+        /// <summary>
+        /// Gets uint value for given type and index in smbios tables
+        /// </summary>
+        /// <param name="type">SMBIOS type index</param>
+        /// <param name="index">value index within a given smbios type</param>
+        /// <returns>This function returns a list of uints</returns>
+        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
+        public async static Task<List<uint>> ReadDWord(int type, int index)
+        {
+            string methodName = "ReadDWord";
+
+            var reqpars = new ReadTypeRequests(type, index);
+            var methodParameter = JsonConvert.SerializeObject(reqpars);
+            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadDWord);
+
+            // Same reinterpretation at 32 bits: -1 becomes 4294967295.
+            return UnpackInstances(jResult, methodName, token => (uint)(int)token);
+        }
+
+
+        /// <summary>
+        /// Gets ulong value for given type and index in smbios tables
+        /// </summary>
+        /// <param name="type">SMBIOS type index</param>
+        /// <param name="index">value index within a given smbios type</param>
+        /// <returns>This function returns a list of ulongs</returns>
+        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
+        public async static Task<List<ulong>> ReadQWord(int type, int index)
+        {
+            string methodName = "ReadQWord";
+
+            var reqpars = new ReadTypeRequests(type, index);
+            var methodParameter = JsonConvert.SerializeObject(reqpars);
+            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadQWord);
+
+            // Same reinterpretation at 64 bits: -1 becomes 18446744073709551615.
+            return UnpackInstances(jResult, methodName, token => (ulong)(long)token);
+        }
+
+
+        /// <summary>
+        /// Unpacks a reply that carries an "instance" count plus one property per instance.
+        /// Instances are numbered from 1, so their keys run "1" to "N". A count of 0 or less gives
+        /// an empty list.
+        /// </summary>
+        /// <param name="jResult">reply from the service</param>
+        /// <param name="methodName">name of the reader, reported when unpacking fails</param>
+        /// <param name="convert">turns one instance into a list entry; gets null for a missing key</param>
+        /// <returns>This function returns a list with one entry per instance</returns>
+        private static List<T> UnpackInstances<T>(JToken jResult, string methodName, Func<JToken, T> convert)
+        {
+            List<T> slist = new List<T>();
+
             try
             {
-                // The reply carries an "instance" count plus one property per instance. A missing
-                // or non-numeric count throws, and that exception is rethrown below as a service
-                // exception.
                 int instance = (int)jResult.SelectToken(Constants.InstanceJsonName);
 
-                // Instances are numbered from 1, so instance keys run "1" to "N". With a count of
-                // 0 or less, the loop does nothing and an empty list is returned.
                 for (int i = 1; i <= instance; i++)
                 {
-                    string enCodeString = (string)jResult.SelectToken(i.ToString());
-                    // Each instance arrives as base64 text. Malformed text throws FormatException,
-                    // which becomes the warning-level exception below.
-                    byte[] tempdata = Convert.FromBase64String(enCodeString);
-                    slist.Add(tempdata);
+                    slist.Add(convert(jResult.SelectToken(i.ToString())));
                 }
             }
             catch (Exception ex)
             {
-                // Any parse or decode failure is reported with code 0 rather than a service code.
-                // Service error codes are raised earlier, inside the RPC call, outside this try
-                // block.
+                // Any parse or decode failure, including a missing or non-numeric count, is
+                // reported with code 0 rather than a service code. Service error codes are raised
+                // earlier, inside the RPC call made by the reader.
                 throw utilHelper.GenerateException(methodName, ex.Message, ex, 0, EventLevel.Warning);
             }
 
             return slist;
         }
-
-
-        /// <summary>
-        /// Gets string value for given type and index in smbios tables
-        /// </summary>
-        /// <param name="type">SMBIOS type index</param>
-        /// <param name="index">string index within a given smbios type</param>
-        /// <returns>This function returns a list of strings</returns>
-        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
-        public async static Task<List<string>> ReadString(int type, int index)
-        {
-            string methodName = "ReadString";
-            List<string> slist = new List<string>();
-            var reqpars = new ReadTypeRequests(type, index);
-            var methodParameter = JsonConvert.SerializeObject(reqpars);
-            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadString);
-
-            try
-            {
-                int instance = (int)jResult.SelectToken(Constants.InstanceJsonName);
-
-                for (int i = 1; i <= instance; i++)
-                {
-                    // Strings are returned as sent. A missing instance key yields null in the list
-                    // rather than an error.
-                    string enCodeString = (string)jResult.SelectToken(i.ToString());
-                    slist.Add(enCodeString);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw utilHelper.GenerateException(methodName, ex.Message, ex, 0, EventLevel.Warning);
-            }
-
-            return slist;
-        }
-
-
-        /// <summary>
-        /// Gets byte value for given type and index in smbios tables
-        /// </summary>
-        /// <param name="type">SMBIOS type index</param>
-        /// <param name="index">value index within a given smbios type</param>
-        /// <returns>This function returns a list of bytes</returns>
-        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
-        public async static Task<List<byte>> ReadByte(int type, int index)
-        {
-            string methodName = "ReadByte";
-
-            List<byte> slist = new List<byte>();
-            var reqpars = new ReadTypeRequests(type, index);
-            var methodParameter = JsonConvert.SerializeObject(reqpars);
-            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadByte);
-
-            try
-            {
-                int instance = (int)jResult.SelectToken(Constants.InstanceJsonName);
-
-                for (int i = 1; i <= instance; i++)
-                {
-                    // Each instance holds one numeric byte value rather than base64 text.
-                    byte tempdata = (byte)jResult.SelectToken(i.ToString());
-                    slist.Add(tempdata);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw utilHelper.GenerateException(methodName, ex.Message, ex, 0, EventLevel.Warning);
-            }
-
-
-            return slist;
-        }
-
-
-        /// <summary>
-        /// Gets ushort value for given type and index in smbios tables
-        /// </summary>
-        /// <param name="type">SMBIOS type index</param>
-        /// <param name="index">value index within a given smbios type</param>
-        /// <returns>This function returns a list of ushorts</returns>
-        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
-        public async static Task<List<ushort>> ReadWord(int type, int index)
-        {
-            string methodName = "ReadWord";
-
-            List<ushort> slist = new List<ushort>();
-            var reqpars = new ReadTypeRequests(type, index);
-            var methodParameter = JsonConvert.SerializeObject(reqpars);
-            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadWord);
-
-            try
-            {
-                int instance = (int)jResult.SelectToken(Constants.InstanceJsonName);
-
-                for (int i = 1; i <= instance; i++)
-                {
-                    // The value is read as a signed 16-bit number and then reinterpreted as
-                    // unsigned. For example, -1 becomes 65535, so words with the high bit set
-                    // round-trip.
-                    var temp = (short)jResult.SelectToken(i.ToString());
-                    ushort tempdata = (ushort)temp;
-                    slist.Add(tempdata);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw utilHelper.GenerateException(methodName, ex.Message, ex, 0, EventLevel.Warning);
-            }
-
-
-            return slist;
-        }
-
-
-        /// <summary>
-        /// Gets uint value for given type and index in smbios tables
-        /// </summary>
-        /// <param name="type">SMBIOS type index</param>
-        /// <param name="index">value index within a given smbios type</param>
-        /// <returns>This function returns a list of uints</returns>
-        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
-        public async static Task<List<uint>> ReadDWord(int type, int index)
-        {
-            string methodName = "ReadDWord";
-
-            List<uint> slist = new List<uint>();
-            var reqpars = new ReadTypeRequests(type, index);
-            var methodParameter = JsonConvert.SerializeObject(reqpars);
-            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadDWord);
-
-            try
-            {
-                int instance = (int)jResult.SelectToken(Constants.InstanceJsonName);
-
-                for (int i = 1; i <= instance; i++)
-                {
-                    // Same reinterpretation at 32 bits: -1 becomes 4294967295.
-                    var temp = (int)jResult.SelectToken(i.ToString());
-                    uint tempdata = (uint)temp;
-                    slist.Add(tempdata);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw utilHelper.GenerateException(methodName, ex.Message, ex, 0, EventLevel.Warning);
-            }
-
-
-            return slist;
-        }
-
-
-        /// <summary>
-        /// Gets ulong value for given type and index in smbios tables
-        /// </summary>
-        /// <param name="type">SMBIOS type index</param>
-        /// <param name="index">value index within a given smbios type</param>
-        /// <returns>This function returns a list of ulongs</returns>
-        /// <exception cref="HpBridgeException">In case multiple errors occur, the exception has an error code associated with it</exception>
-        public async static Task<List<ulong>> ReadQWord(int type, int index)
-        {
-            string methodName = "ReadQWord";
-
-            List<ulong> slist = new List<ulong>();
-            var reqpars = new ReadTypeRequests(type, index);
-            var methodParameter = JsonConvert.SerializeObject(reqpars);
-            JToken jResult = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, SmbiosServiceName, methodParameter, (uint)SmbiosCommands.ReadQWord);
-
-            try
-            {
-                int instance = (int)jResult.SelectToken(Constants.InstanceJsonName);
-
-                for (int i = 1; i <= instance; i++)
-                {
-                    // Same reinterpretation at 64 bits: -1 becomes 18446744073709551615.
-                    var temp = (long)jResult.SelectToken(i.ToString());
-                    ulong tempdata = (ulong)temp;
-                    slist.Add(tempdata);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw utilHelper.GenerateException(methodName, ex.Message, ex, 0, EventLevel.Warning);
-            }
-
-            return slist;
-        }
     }
 }
